A dialog test can hang the whole run today. ShowAndPress waits in ShowDialog with no way out, so a dialog that never closes itself is never reported: the 10 second upper bound in the initialize dialog test is only looked at after the dialog has closed. A check that fails while the dialog is up does not close it either. We want every dialog test to end on its own and fail with the real cause, with a time limit that a test can set for its own dialog. Dialogs that behave must give the same results as now.

ShowAndPress subscribes to Shown, runs the check there, optionally clicks a button, and returns whatever form.ShowDialog() returns. That works as long as something closes the form. With a null button, nothing in the helper does: the comment says the check closes the form or the form closes on its own. If neither happens, ShowDialog simply keeps its modal loop running and the test never gets control back.

The initialize dialog test shows the gap most clearly. It passes null, records a start time, and asserts afterwards that the elapsed seconds lie between 0.9 and 10. The lower bound does its job, because a dialog that vanishes at once returns early and fails. The upper bound only catches a dialog that closes late. One that never closes, which is the worse fault, never reaches the assertion, so the number 10 promises more than it delivers.

There is a second way to get stuck. The check runs inside the Shown handler, ahead of the click. If an assertion in it throws, the click is skipped and nothing else closes the form. What happens to the exception is then up to the framework's message loop, which probably hands it to its own thread exception handling and may put up another modal window. On an unattended display nobody dismisses that. A time limit alone would not cover this, since closing the tested form does not necessarily remove a window on top of it, so I want the check's exception caught inside the handler.

For the limit I use the Windows Forms timer. Its tick is delivered through the modal loop on the thread that owns the form, so the handler can call Close directly. A background thread or a timer from the threading namespace would have to marshal back to the form and would bring races with a dialog that is just closing. A timeout on the test attribute would, at best, report the test while the dialog stayed open behind it. I write the timer type out in full so that it cannot be confused with the other timers in the standard library.

Closing the form is not enough by itself. A modal form that is closed without a result of its own makes ShowDialog return DialogResult.Cancel, and a test that expects Cancel would then pass for the wrong reason. So the helper has to remember why it closed the form and fail after ShowDialog returns. For a failed check I keep the exception in an ExceptionDispatchInfo and rethrow it from there, which preserves its type, message and original stack trace. For an expired limit I fail with a message that gives the form's type and the number of seconds. The check's failure is looked at first, because it is the more specific of the two.

The limit becomes an optional last parameter of 30 seconds, so calls with three arguments compile unchanged and a dialog that is answered by a click never comes near it. The initialize dialog test passes 10, matching its own upper bound. Its clock starts before ShowAndPress is called and the timer starts a little later, so a dialog that satisfies the range today is already closed before the limit can fire. The range assertion stays, since its lower bound still matters.

Take an initialize dialog that never closes. Under the present lines ShowDialog does not return and the range is never evaluated. With the limit, the tick closes the form after about 10 seconds and the test fails with "FormIntializeDlg was still open after 10 s". Now take the same dialog with a subject that is not "Homing". Today the assertion throws inside Shown and its fate rests with the message loop; afterwards the form closes immediately and the same assertion failure comes out of ShowAndPress into the test.

A few edges need care. The timer must not outlive the dialog, or a late tick would close a form the test has finished with, so it is disposed as soon as ShowDialog returns or throws. The tick handler stops the timer before closing, so it acts once. A missing button makes Find throw at First, and because the click sits in the same guarded block as the check, that case also closes the form and surfaces.

Some things stay out of reach. A check that blocks the thread keeps the tick from being delivered, and a dialog whose closing handler refuses to close could still hold on. Forcing either would mean tearing down the form or the thread, which is too heavy for this helper.

The helper's new behaviour deserves its own test, because otherwise only a broken dialog would exercise it. A plain Form with a one second limit must fail with the "still open after 1 s" text and be hidden afterwards. A check that throws a known InvalidOperationException must yield that same instance, again with the form hidden. Comparing the instance rather than just the type shows that nothing wraps or replaces it on the way out.

@@ -2,12 +2,14 @@
  * Shows TorbeRen dialogs and custom controls inside the test process and checks their texts,
  * layout, returned DialogResult, painting and key handling. ShowAndPress hooks the form's Shown
  * event, so the checks run once the modal loop has displayed the form. It then clicks a named
- * button, and that button's DialogResult ends ShowDialog. Paint and CountPixels render a control
+ * button, and that button's DialogResult ends ShowDialog. If a check fails, or the dialog is still
+ * open at its time limit, the form is closed and the test fails. Paint and CountPixels render a control
  * into a 120 by 120 bitmap so its drawing can be checked pixel by pixel.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TorbeRen.Common;
 using TorbeRen.Forms.UserMessageBox;
@@ -27,19 +29,47 @@
             return form.Controls.Find(name, true).First();
         }
 
-        static DialogResult ShowAndPress(Form form, Action<Form> check, string button)
-        {
+        static DialogResult ShowAndPress(Form form, Action<Form> check, string button, int limitSeconds = 30)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool expired = false;
+            // This timer ticks through the dialog's own modal loop, so it may close the form directly.
+            var limit = new System.Windows.Forms.Timer { Interval = limitSeconds * 1000 };
+            limit.Tick += (s, e) =>
+            {
+                limit.Stop();
+                expired = true;
+                form.Close();
+            };
             // Shown fires after the form first appears inside ShowDialog's loop, so the checks see
             // a laid-out form.
             form.Shown += (s, e) =>
             {
-                check(form);
-                // A null button means the check closes the form itself, or the form is expected to
-                // close on its own.
-                if (button != null)
-                    ((Button)Find(form, button)).PerformClick();
+                try
+                {
+                    check(form);
+                    // A null button means the check closes the form itself, or the form is expected to
+                    // close on its own.
+                    if (button != null)
+                        ((Button)Find(form, button)).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
-            return form.ShowDialog();
+            DialogResult result;
+            using (limit)
+            {
+                limit.Start();
+                result = form.ShowDialog();
+            }
+            // A form closed above returns Cancel like a pressed button, so the cause is raised here.
+            if (failure != null)
+                failure.Throw();
+            Assert.False(expired, form.GetType().Name + " was still open after " + limitSeconds + " s");
+            return result;
         }
 
         [Fact]
@@ -96,15 +126,32 @@
         {
             FormIntializeDlg dlg = new FormIntializeDlg("Init", "Homing", "wait", MessageBoxButtons.OK, 1, true);
             DateTime start = DateTime.Now;
-            // No button is pressed, so ShowDialog returns only when the dialog closes itself. The
-            // elapsed time, between 0.9 and 10 seconds, is checked after it returns.
+            // No button is pressed, so the dialog has to close itself. One that stays open fails at
+            // the 10 second limit; otherwise the elapsed time is checked after it returns.
             ShowAndPress(dlg, f =>
             {
                 Assert.Equal("Init", f.Text);
                 Assert.True(Find(f, "SubjectPanel").Visible);
                 Assert.Equal("Homing", Find(f, "SubjectLabel").Text);
-            }, null);
+            }, null, 10);
             Assert.InRange((DateTime.Now - start).TotalSeconds, 0.9, 10);
+        }
+
+        [Fact]
+        public void DialogThatCannotFinishIsClosedAndFailsTheTest()
+        {
+            // Nothing closes this form, so only the one second limit ends it.
+            Form open = new Form();
+            Exception late = Assert.ThrowsAny<Exception>(() => { ShowAndPress(open, f => { }, null, 1); });
+            Assert.Contains("still open after 1 s", late.Message);
+            Assert.False(open.Visible);
+
+            // The check's own exception must come out, not the Cancel left by closing the form.
+            InvalidOperationException thrown = new InvalidOperationException("check failed");
+            Form failing = new Form();
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(
+                () => { ShowAndPress(failing, f => { throw thrown; }, null); }));
+            Assert.False(failing.Visible);
         }
 
         [Fact]
